The guide window does not respond to the keyboard unless the reader first clicks into the chapter. After a chapter opens or a link jumps to a section, focus probably sits on the window, outside the scroller. So Page Up, Page Down, Home, End and the arrow keys do nothing, and Escape does not close the window. A reader who opens the guide from the keyboard has to reach for the mouse to move through a chapter. These keys should scroll the open chapter wherever focus is. Escape should close the guide. Keys that a control inside the chapter already uses must still reach that control first.

Today the window does two things with position. `Draw` shows a chapter and then posts `ScrollTo` at loaded priority. `ScrollTo` turns a named heading into a vertical offset and writes it straight into `Scroller.Offset` as `new Vector(0, offset)`. That is the only place the file moves the scroller. Nothing in the window handles a key, even though `Avalonia.Input` is already imported. All keyboard scrolling therefore depends on the scroller's own handling. That handling runs only when the key event passes through `Scroller`, which means focus must be somewhere inside it. After a chapter is shown, focus is probably on the window itself, so those keys go nowhere.

I want the window to pick up the reading keys itself. Overriding `OnKeyDown` on the window fits best. It is a class handler on the route's last stop, so it sees a bubbled key only if nothing deeper has marked it handled. That is the behaviour I need. When focus is inside the scroller, the scroller's own paging handles the key first and sets `Handled`, and I return early. If a control inside the chapter uses Home or End for a selection, it also keeps them. A tunnel handler would steal those keys from every child. I rule that out. I also leave Space alone, because a focused copy button or link uses it.

The keys are Home and End to jump to the top and bottom, Page Up and Page Down to move by a page, and Up and Down to move by a fixed line step. I accept them with no modifier or with Control only, so Ctrl+Home and Ctrl+End work as they do in most readers. Anything with Alt or Shift passes through. Escape closes the window, and only when pressed alone. Closing raises `Closed`, which already disposes the view model, so that teardown path stays the one the constructor sets up.

A page is the viewport height less `HeadingGap`. The reader then keeps a sliver of the previous page, the same 12 units the anchor jump leaves above a heading. `Math.Max` against the line step keeps a tiny viewport from producing a zero or negative page. The line step is a new constant next to `HeadingGap`, so the two spacing values sit together.

Every target has to stay inside the scrollable range. I add one setter that clamps to between 0 and `Extent.Height - Viewport.Height`. That range is floored at 0, so a chapter shorter than the window cannot scroll at all. End can then simply ask for positive infinity, and `Math.Clamp` brings it to the bottom. I route `ScrollTo` through the same setter so the window has one way to move the scroller. The anchor path already floors at 0 with `Math.Max`. It now also stops at the bottom, where the scroller probably coerces the offset to today anyway. The horizontal offset stays 0, as `ScrollTo` sets it now.

Take a viewport of 600, an extent of 3000 and an offset of 1000. Today Page Down with focus on the window leaves the offset at 1000. With the new handler it becomes 1000 + 588 = 1588, and End gives `Math.Clamp(∞, 0, 2400)` = 2400. From an offset of 300, Page Up asks for 300 − 588 = −288, which clamps to 0. For the anchor path, a heading at Y=100 under a top margin of 8 still gives 96 before and after. That is well inside the range, so deep links land exactly as they do now.

The keys read `Scroller.Offset`, `Extent` and `Viewport` when they arrive. By then the chapter has been laid out, so they do not race the deferred scroll in `Draw`. If a key arrives between `Show` and the posted `ScrollTo`, the deep link still wins, because it runs afterwards. The class summary should say that the window answers these keys, since that is now part of its job.

A test should pin down a few cases: Page Down from a known offset moves by viewport minus 12, End lands on extent minus viewport, and Page Up near the top stops at 0. A key already handled by a child, and a key with Shift held, leave the offset untouched. Escape closes the window and disposes the view model exactly once. A chapter shorter than the viewport should stay at 0 for every key.

@@ -12,11 +12,15 @@
 namespace UndergroundTool2.Desktop.Views;
 
 /// <summary>
-/// The user guide. One window serves every chapter.
+/// The user guide. One window serves every chapter. The reading keys scroll
+/// the chapter wherever focus is, and Escape closes the guide.
 /// </summary>
 public partial class GuideWindow : FAAppWindow
 {
     private const double HeadingGap = 12;
+
+    // How far Up and Down move the chapter, and the least a page may move it.
+    private const double LineStep = 48;
 
     public GuideWindow(GuideWindowViewModel viewModel)
     {
@@ -67,6 +71,56 @@
                 ? Math.Max(0, Chapter.Margin.Top + position.Y - HeadingGap)
                 : 0;
 
-        Scroller.Offset = new Vector(0, offset);
+        ScrollToOffset(offset);
+    }
+
+    /// <summary>
+    /// Handles the reading keys that no control inside the chapter has used,
+    /// so the chapter scrolls even when focus is outside the scroller.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A key that a focused control already used, or one held with Alt or Shift, is left alone.
+        if (e.Handled || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Control))
+            return;
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            Close();
+            e.Handled = true;
+            return;
+        }
+
+        var top = Scroller.Offset.Y;
+        // A page keeps HeadingGap of the previous page in view, so the reader keeps their place.
+        var page = Math.Max(LineStep, Scroller.Viewport.Height - HeadingGap);
+
+        double? target = e.Key switch
+        {
+            Key.Home => 0,
+            Key.End => double.PositiveInfinity,
+            Key.PageUp => top - page,
+            Key.PageDown => top + page,
+            Key.Up => top - LineStep,
+            Key.Down => top + LineStep,
+            _ => null,
+        };
+
+        if (target is { } y)
+        {
+            ScrollToOffset(y);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the chapter to a vertical offset, kept between the top and the
+    /// furthest the chapter can scroll. A chapter shorter than the window stays at 0.
+    /// </summary>
+    private void ScrollToOffset(double y)
+    {
+        var bottom = Math.Max(0, Scroller.Extent.Height - Scroller.Viewport.Height);
+        Scroller.Offset = new Vector(0, Math.Clamp(y, 0, bottom));
     }
 }
